The pause window's exit paths are fragile and the return to the menu is unfinished. Every pause button reacts to Escape, so one key press starts the close sequence once per button. Double-clicking Back or Restart runs the sequence twice. Other buttons can still be pressed while the window is already animating out. The Menu button only logs an error and starts loading, leaving the static pause flags set for the next game. Each exit from the pause window should run exactly once, and the return to the menu should leave the pause state clean.

Today every button on the pause page carries this same component, and each copy checks for Escape in its own `Update`. When `iAmActive` is true and Escape is released, every instance starts its own `ClosePauseWindow` in the same frame. So with, say, five buttons, one key press plays `BG_Pause_Exit` five times in a row and calls `mainControllerComp.UnfreezeBricks()` five times about 0.2 s later. The same duplication happens with the mouse. A quick second click on B_Back starts a second close, and a second click on B_Restart calls `InitGame` twice. Nothing records that an exit is already under way.

The Menu branch is openly unfinished: it logs "DA COMPLETARE!" as an error and goes straight to `loaderAnimation`. It never clears `MainController.inPause`, which is a static. The comment in `Start` already points out that statics keep their values across scene loads. So after returning to the menu, the next game probably begins with `inPause` still true, unless `MainController` resets it on its own, which still has to be checked. `iAmActive` is cleared only at the very end of `OnMouseUp`, after the load has started, and probably never runs at all once the scene is replaced. A double click on Menu also calls `Application.LoadLevelAsync` twice.

The common cause is that there is no single notion of "the pause window is leaving". I want one static flag, `isClosing`, that is shared by all instances. It is set by whichever exit starts first and checked by every other entry point. It has to be static because the competing calls come from different components, one per button. An instance field would not stop the Escape duplication at all.

I considered another approach for Escape: let only the B_Back instance answer it. That would tie a key binding to a button name that a scene might not contain, and it would still leave the double-click problem unsolved. The shared flag covers both cases. In the Escape case, the first instance's `Update` calls `StartCoroutine(ClosePauseWindow())`. That coroutine runs synchronously up to its first yield, so it sets `isClosing` before the next instance's `Update` runs in the same frame. The later instances then see the flag and do nothing. I also add `!isClosing` to the Escape condition in `Update`, so those instances don't even start a coroutine that would immediately bail.

`ClosePauseWindow` itself gets the guard too, because B_Back calls it directly. If an exit is already running, it yields break. Otherwise it sets the flag, plays the exit animation, unfreezes the bricks, clears `inPause` and `iAmActive` in the same order as today, and finally clears the flag. Its doc comment stays accurate about that order, and I extend it to say that a second call during an exit is ignored.

Restart and Close both find `W_PAUSE`, play `BG_Pause_Exit` and wait 0.2 seconds. I move that into one small coroutine, `PlayExitAnimation`, and turn the 0.2 into a named constant. Both exits then share exactly the same animation step, and the Restart comment no longer has to quote a number that lives elsewhere. Restart sets `isClosing` before the animation and clears it after `UnfreezeBricks`. The order of `inPause = false`, `InitGame` and `UnfreezeBricks` stays as it is.

`OnMouseUp` first restores the button's scale as it does now, so a pressed button never stays shrunk. Then, if an exit is in progress, it stops there. This also keeps Help or Options from sliding in over a window that is animating out, and keeps Menu from starting a load during a Restart. I leave the final `iAmActive = false` at the end of `OnMouseUp` where it is, so Help and Options still behave as they do today on a normal press.

For Menu, I drop the error log and give the branch a real exit. It sets `isClosing`, clears `MainController.inPause` and `iAmActive` before the load starts, and then runs `loaderAnimation`, which still shows the loader before `LoadLevelAsync`. I don't play the exit animation here, because the loader takes over the screen and a slide-out beforehand would only delay the load. Unfreezing the bricks is also pointless, since the scene is being replaced. The flag stays set for the rest of this scene's life, so no further click or Escape can act while the load runs.

Because `isClosing` is static, it would still be true in the next scene after a trip to the menu. That would make every pause button there dead. I reset it in a new `OnEnable`. The buttons of a freshly loaded scene run `OnEnable` when they first activate. If the pause page is deactivated between pauses, reopening it clears the flag too. Both moments probably come only when no exit is in progress: the page opens from the game, not from within its own exit. I picked `OnEnable` over `Start` because `Start` runs once per object and would not help if a flag were ever left set while the page was hidden.

One edge case I check is whether a coroutine could die halfway and leave the flag set. The close coroutines run on the button's own game object. If that object were deactivated during the 0.2 s wait, the flag would stay true. But the present code already relies on the object surviving that wait, because it calls `UnfreezeBricks` afterwards, so this risk is no worse than today's. And if it ever happened, `OnEnable` would clear the flag on the next activation.

To make the difference concrete, take a pause page with four buttons and a single Escape press. Today four exit animations start and `UnfreezeBricks` runs four times. With the new lines, one animation plays, `UnfreezeBricks` runs once, and `inPause` and `iAmActive` end up false exactly as before. For a double click on Menu, today's code logs two errors, requests `LoadLevelAsync("Home")` twice (the scene name that callers set), and leaves `inPause` true. The new lines issue one load request and leave both `inPause` and `iAmActive` false.

A test should pin down a few things. Several instances receiving one Escape must call `UnfreezeBricks` exactly once. A second `ClosePauseWindow` started during the wait must change nothing. After Restart, `isClosing` must be false again so the next pause can close. After Menu, `MainController.inPause` and `iAmActive` must both be false before the load is requested. Finally, a component enabled after the flag was left set must start with it cleared.

@@ -18,6 +18,14 @@
 	[System.NonSerialized]
 	public static bool iAmActive;
 
+	// True while the pause window is leaving (closing, restarting or loading the menu). It is
+	// shared by every button on the page, so a second click or an Escape press seen by another
+	// button cannot start a second exit on top of the first.
+	private static bool isClosing;
+
+	// Time given to the BG_Pause_Exit animation before the game is resumed or restarted.
+	private const float exitAnimationTime = 0.2f;
+
 	public virtual void Start() {
 		// Throws if the scene has no MainController object. A nonzero StartController scale takes
 		// precedence, since a static keeps its value across scene loads.
@@ -28,6 +36,12 @@
 			buttonScale = MainController.buttonPressScale;
 	}
 	
+	public virtual void OnEnable() {
+		// isClosing is static and keeps its value across scene loads, so a flag left set by a
+		// return to the menu would otherwise block every pause button in the next game.
+		isClosing = false;
+	}
+	
 	public virtual void Awake()
 	{
 		if(gameObject.tag == "Button")
@@ -35,7 +49,9 @@
 	}
 	
 	public virtual void Update () {
-		if (Input.GetKeyUp(KeyCode.Escape) && iAmActive == true){
+		// Every pause button runs this check; the first one to start closing sets isClosing, so
+		// the others in the same frame leave it alone.
+		if (Input.GetKeyUp(KeyCode.Escape) && iAmActive == true && !isClosing){
 			StartCoroutine(ClosePauseWindow());
 		}
 	}
@@ -44,6 +60,10 @@
 		
 		Vector3 sc = new Vector3(ButtonLocalScale.x, ButtonLocalScale.y, ButtonLocalScale.z);
 		HOTween.To (gameObject.transform, 0.1f, "localScale", sc, false);
+		
+		// The scale is restored above in any case; nothing else may start while the window leaves.
+		if(isClosing)
+			yield break;
 		
 		if(gameObject.name == "B_Back"){
 			StartCoroutine(ClosePauseWindow());
@@ -61,19 +81,24 @@
 		}
 		
 		if(gameObject.name == "B_Restart"){
-			// Waits 0.2 s for the exit animation, then clears the pause before InitGame and
+			// Waits for the exit animation, then clears the pause before InitGame and
 			// unfreezing.
-			Animator animatorComponent = (Animator) GameObject.Find("W_PAUSE").GetComponent(typeof(Animator));
-			animatorComponent.Play("BG_Pause_Exit");
-			yield return new WaitForSeconds(0.2f);
+			isClosing = true;
+			yield return StartCoroutine(PlayExitAnimation());
 			MainController.inPause = false;
 			mainControllerComp.InitGame();
 			mainControllerComp.UnfreezeBricks();
+			isClosing = false;
 		}
 		
 		if(gameObject.name == "B_Menu"){
 			
-			Debug.LogError("DA COMPLETARE!");
+			// Leaves the game. inPause and iAmActive are statics and keep their values across the
+			// scene load, so they are cleared before loading. isClosing stays set, so no further
+			// click or Escape can act on this scene while it is being replaced.
+			isClosing = true;
+			MainController.inPause = false;
+			iAmActive = false;
 			yield return StartCoroutine(loaderAnimation());
 		}
 		
@@ -98,13 +123,25 @@
 	
 	/// <summary>
 	/// Also run on Escape. It unfreezes the bricks first, then clears the pause, then iAmActive.
+	/// A call made while the window is already leaving does nothing.
 	/// </summary>
 	public virtual IEnumerator ClosePauseWindow() {
-		Animator animatorComponent = (Animator) GameObject.Find("W_PAUSE").GetComponent(typeof(Animator));
-		animatorComponent.Play("BG_Pause_Exit");
-		yield return new WaitForSeconds(0.2f);
+		if(isClosing)
+			yield break;
+		isClosing = true;
+		yield return StartCoroutine(PlayExitAnimation());
 		mainControllerComp.UnfreezeBricks();
 		MainController.inPause = false;
 		iAmActive = false;
+		isClosing = false;
+	}
+	
+	/// <summary>
+	/// Plays the pause window's exit animation and waits for it to finish.
+	/// </summary>
+	public virtual IEnumerator PlayExitAnimation() {
+		Animator animatorComponent = (Animator) GameObject.Find("W_PAUSE").GetComponent(typeof(Animator));
+		animatorComponent.Play("BG_Pause_Exit");
+		yield return new WaitForSeconds(exitAnimationTime);
 	}
 }
